When the exercise validation run meets exercises that cannot be saved, it shows a separate message for each one in the middle of the run, and a run without failures ends with no word at all. Developers need a single message at the end instead, giving how many exercises were saved out of the total and the numbers of all that failed, so the run goes uninterrupted and its outcome is clear.

`DoDataValidation` restores all exercises into `exerciseList` and walks through them. When a save throws, the catch block calls `DispalyMessage` at once with the text "Wystąpił problem z ćwiczeniem nr.: " and the exercise ID, and the loop goes on. That call is probably a blocking message box, so a long run would stall at every failure until somebody dismisses it, and the IDs have to be noted down one by one. At the other end, the method simply returns `result` after the loop, so nothing states that the run finished or how many exercises it covered.

I want to gather the failures while the loop runs and speak once, after the last exercise. A list of ID strings next to `exerciseList` is enough: the catch block adds to it, and the total comes from `exerciseList.Count`. Putting the outcome into `result` is the other route the method suggests, but what the progress form does with a `MethodResult` still has to be checked, whereas `DispalyMessage` with one string is already used right here. I keep the text building in a small private method, so the loop stays readable and the wording sits in one place.

Take four exercises with IDs 11, 12, 13 and 14, where 12 and 14 fail. Today the user gets "Wystąpił problem z ćwiczeniem nr.: 12" during the run and the same text with 14 later, with no totals. With the new lines there is one message at the end: "Zapisano ćwiczeń: 2 z 4. Nie zapisano ćwiczeń nr: 12, 14." If all four succeed, today there is silence; afterwards it reads "Zapisano ćwiczeń: 4 z 4." An empty exercise list gives "Zapisano ćwiczeń: 0 z 0.", which is still a useful answer.

The old per-exercise wording disappears, and that is intended. Progress stepping is unaffected: `PerformStep` and `DoEvents` still run after each exercise, failed or not. The saved figure means that no exception reached the catch block; whether the save can signal a failure in some other way has to be checked. There is one cost: if an exception escapes the loop altogether, the summary is never reached and the failures gathered up to then go unreported, whereas today they have already been shown. I accept that, because such a run is broken off anyway and has to be repeated. I use `Convert.ToString` for the ID so that the list does not depend on the ID's type, and I pass `string.Join` an array so that it works on older framework versions too.

A test should pin down the three shapes of the text: no failures, some failures with IDs in processing order, and an empty list. It should also check that exactly one message appears per completed run and that a failing save does not stop the exercises after it. The plug-in registers this control by its type, and neither the type nor its constructor is touched.

@@ -138,6 +138,9 @@
             Application.DoEvents();
 
             List<Exercise> exerciseList = this.DetailsView.BLELearning.Exercise.Restore();
+            // IDs of the exercises whose save failed, in processing order; reported once after the
+            // loop.
+            List<string> failedIds = new List<string>();
             foreach(Exercise exercise in exerciseList)
             {
                 // Replaces one fixed URL prefix in the plain XML and stores the result in
@@ -149,14 +152,31 @@
                 }
                 catch
                 {
-                    // A failed save is reported with the exercise ID, and the loop continues with
-                    // the next exercise.
-                    this.DispalyMessage("Wystąpił problem z ćwiczeniem nr.: " + exercise.ID);
+                    // A failed save is only remembered here, so that the loop continues with the
+                    // next exercise without interrupting the user.
+                    failedIds.Add(Convert.ToString(exercise.ID));
                 }
                 _progressForm.PerformStep();
                 Application.DoEvents();
             }
+
+            this.DispalyMessage(BuildValidationSummary(exerciseList.Count, failedIds));
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message shown at the end of the validation: the number of saved exercises
+        /// out of the total and, only if there were failures, the IDs of the unsaved ones.
+        /// </summary>
+        private static string BuildValidationSummary(int exerciseCount, List<string> failedIds)
+        {
+            int savedCount = exerciseCount - failedIds.Count;
+            string summary = "Zapisano ćwiczeń: " + savedCount + " z " + exerciseCount + ".";
+
+            if (failedIds.Count > 0)
+                summary += " Nie zapisano ćwiczeń nr: " + string.Join(", ", failedIds.ToArray()) + ".";
+
+            return summary;
         }
     }
 }
